XML text that contains comments, or that starts with an XML declaration, is misread: the parser takes `<!-- ... -->` and `<?xml ... ?>` for elements, so a valid file gives wrong nodes or none at all. Files such as gamepad.xml should load with comments and `<? ... ?>` instructions ignored, wherever they stand before or inside the root element. A comment or instruction that never ends should still count as text that does not parse.

parseNode assumes that every '<' it meets opens an element. It steps past the character and takes everything up to the next whitespace, slash or '>' as the node's name. The content loop makes the same assumption: the only thing it tells apart after a '<' is a closing tag, and anything else goes straight to parseNode and is added as a child. Nothing distinguishes a comment or a declaration from a real tag, which is the whole cause of the problem.

Take the document `<?xml version="1.0"?><a/>`. Under the present lines the name read for the root is "?xml", and the parser goes on as if that were an element, so a is never the root. With `<a><!--x--><b/></a>`, the content loop hands the comment to parseNode, which names a node "!--x--" and then looks for its children and closing tag. That probably swallows b and the end of a. Once such markup is stepped over, the first input gives a root named "a", and in the second the comment vanishes and b is the first child of a.

I want one helper that looks at the '<' under pos, moves past a comment or an instruction, and says whether it did so. parseNode calls it in a loop before reading a name, because a declaration may be followed by several comments. The content loop calls it once per round and lets its own next round pick up the text after the markup. Skipping only inside parseNode would not be enough: a comment that is the last thing in an element is followed by a closing tag, and parseNode would then read that tag as a name. Stripping comments from the text with a replace beforehand would be shorter, but it could also cut into a quoted attribute value that happens to contain the same characters.

The end of a comment has to be searched for as the full "-->", since a comment may well contain '>' or whole tags that someone has disabled. The search starts after the four opening characters, so the dashes of the opening cannot double as the closing. When the terminator is missing, the string search throws the same FormatException as the character search, so cut off text keeps failing in the same way. Text on both sides of a comment still lands in the node's data through the existing +=. Doctype and CDATA sections are a separate matter, and I leave them as they are.

Callers will notice one thing: comments are not kept in the nodes, so a file that is read and written back loses them. For text without such markup the helper returns false and parsing goes on as today. Tests should pin down a declaration before the root, several comments in a row, a comment as the last content of an element, one holding a disabled tag, and an unterminated one, which should probably leave getRoot returning null.

@@ -36,9 +36,13 @@
 			return sb.ToString();
 		}
 
-		/** <summary>Reads one element and its children from pos; its text, trimmed, becomes the node's data.</summary> */
+		/** <summary>Reads one element and its children from pos; its text, trimmed, becomes the node's data.
+		 * Comments and instructions before the element or inside it are ignored.</summary> */
 		private XMLNode parseNode() {
-			pos = find('<', pos) + 1;
+			pos = find('<', pos);
+			while (skipMarkup())
+				pos = find('<', pos);
+			pos++;
 			int end = text.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '/', '>' }, pos);
 			XMLNode node = new XMLNode(text.Substring(pos, end - pos));
 			pos = end;
@@ -67,7 +71,8 @@
 					node.data += parseEntities(data);
 				if (text[pos + 1] == '/')
 					break;
-				node.addChild(parseNode());
+				if (!skipMarkup())
+					node.addChild(parseNode());
 			}
 			pos = find('>', pos) + 1;
 			return node;
@@ -77,6 +82,24 @@
 		private int find(char c, int from) {
 			int i = text.IndexOf(c, from);
 			return i >= 0 ? i : throw new System.FormatException("XML ends early");
+		}
+
+		/** <summary>Index of s from the given index on; throws if it is missing, like the search for a single character.</summary> */
+		private int find(string s, int from) {
+			int i = text.IndexOf(s, from, System.StringComparison.Ordinal);
+			return i >= 0 ? i : throw new System.FormatException("XML ends early");
+		}
+
+		/** <summary>Moves pos from a &lt; past the comment or instruction, such as the XML declaration, that starts there.
+		 * Returns false and leaves pos alone if something else starts there.</summary> */
+		private bool skipMarkup() {
+			if (string.CompareOrdinal(text, pos, "<!--", 0, 4) == 0)
+				pos = find("-->", pos + 4) + 3;
+			else if (text[pos + 1] == '?')
+				pos = find("?>", pos + 2) + 2;
+			else
+				return false;
+			return true;
 		}
 
 		/** <summary>Escapes &amp; &lt; &gt; " and ' for use in XML text.</summary> */
